Looking up or replacing a header by name does more work than it needs to. Every entry is put through a full case-insensitive ordering comparison, even when the two names cannot possibly match, and this happens repeatedly while a message is parsed and built. Make finding and replacing by name cheaper, while keeping which header matches, what gets updated and when nothing happens exactly as today.

SearchKey and the three ReplaceHeader overloads each scan the list from the front and test every entry with string.Compare under OrdinalIgnoreCase, looking only for a result of zero. That asks for an ordering when all that matters is equality, so the comparison has to walk the common prefix before it can tell two names apart. Mail headers share prefixes often, the Content- family being the obvious case. MailMessage searches, replaces and removes by name both when it parses and when it prepares headers for output, so this small cost is paid once per entry per lookup.

string.Equals with the same StringComparison answers the narrower question and can reject names of different length before looking at any character. Ordinal case folding works unit by unit, so names of different length can never be equal and the set of matches is the same. Take a search for Content-Type against an entry named Content-Transfer-Encoding. Today the comparison passes over nine matching characters before y and r differ; with Equals, lengths 12 and 25 settle it at once. A search for content-type against Content-Type gives zero today and true afterwards, so the same index comes back.

Changing the comparison in four separate loops would work, but those loops are the same scan written out again, and the next adjustment would have to be made four times. I would rather have the key and value overload of ReplaceHeader ask SearchKey for the index and set HeaderValue there, with the other two overloads passing their key and value on to it. That also means the key of the supplied item is read once per call instead of on every pass. A dictionary keyed by name would be faster still for long lists, but it would have to follow insertions, removals, index assignments and duplicate names, which is a lot of machinery for lists that are probably a few dozen entries long.

The edges need care. With duplicate names only the first is updated, because SearchKey returns the first index. An unknown name still changes nothing, since -1 is checked before the assignment. Two null keys count as equal under both calls. The overload taking a HeaderItemImpl touches its argument only inside the loop today, so a null item on an empty list passes quietly; I keep that by delegating only when the list has entries. With entries present, a null item still fails as it does now. The one shift is that the new value is read before the search rather than after a match, which should not matter as long as HeaderValue is a plain property; that is probably so, but worth checking.

A test should pin replacement through all three overloads with a key in different case, two entries of the same name where only the first changes, a missing name that leaves the list alone, and keys sharing a long prefix such as Content-Type and Content-Transfer-Encoding. It should also cover the null item on an empty list, since that is the easiest behaviour to lose here.

@@ -206,45 +206,21 @@
         [Windows.Foundation.Metadata.DefaultOverload]
 		public void ReplaceHeader(HeaderItemImpl item)
 		{
-			int nCount = m_headerItems.Count;
-			for(int i=0; i<nCount; i++)
-			{
-                HeaderItemImpl myitem = this.m_headerItems[i];
-                if (string.Compare(item.HeaderKey, myitem.HeaderKey, StringComparison.OrdinalIgnoreCase) == 0)
-				{
-					myitem.HeaderValue = item.HeaderValue;
-					return;
-				}					
-			}
+			if (m_headerItems.Count > 0)
+				ReplaceHeader(item.HeaderKey, item.HeaderValue);
 		}
 
         public void ReplaceHeader(string headerKey, string headerValue)
         {
-            int nCount = m_headerItems.Count;
-            for (int i = 0; i < nCount; i++)
-            {
-                HeaderItemImpl myitem = this.m_headerItems[i];
-                if (string.Compare(myitem.HeaderKey, headerKey, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    myitem.HeaderValue = headerValue;
-                    return;
-                }
-            }
+            int nIndex = SearchKey(headerKey);
+            if (nIndex != -1)
+                m_headerItems[nIndex].HeaderValue = headerValue;
         }
 
         public void ReplaceHeader(string keyvalue)
         {
             HeaderItemImpl item = new HeaderItemImpl(keyvalue);
-            int nCount = m_headerItems.Count;
-            for (int i = 0; i < nCount; i++)
-            {
-                HeaderItemImpl myitem = this.m_headerItems[i];
-                if (string.Compare(item.HeaderKey, myitem.HeaderKey, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    myitem.HeaderValue = item.HeaderValue;
-                    return;
-                }
-            }
+            ReplaceHeader(item.HeaderKey, item.HeaderValue);
         }
 
 		/// <summary>
@@ -256,7 +232,8 @@
 			for(int i = 0; i < m_headerItems.Count; i++)
 			{
 				item = m_headerItems[i];
-				if(string.Compare(item.HeaderKey, headerKey, StringComparison.OrdinalIgnoreCase) == 0)
+				// Equals can reject keys of different length without comparing characters
+				if(string.Equals(item.HeaderKey, headerKey, StringComparison.OrdinalIgnoreCase))
 				{
 					return i;
 				}
